The bonus type codes are grouped by hundreds, but that rule exists only as a comment, so code asking which family a code belongs to must hard-code its own limits. Give shared code one dependable way to ask, with existing code values unchanged.

The class comment says the ADD_TYPE codes fall in bands of hundreds, with 0 for output, 100 for egg rate and money, 200 for weight, 300 for cost reduction and 400 for speed. Nothing in the code carries that rule: ADD_TYPE_MAX_SPEED is just the number 410, and its link to 400 is prose. A module that wants to treat every speed bonus alike has to compare against each code or write its own range. BadgeMultiplierUpdateSystem already does something like this for output, rejecting anything below 0 or above ADD_TYPE_MAX_OUTPUT.

I put the band width in a constant, ADD_TYPE_BAND_SIZE, and add a small predicate, IsAddTypeInBand, which takes a code and the first code of a band. It belongs beside the codes, because whoever adds a new one there has to respect the same rule. I considered returning the band's start by integer division, but C# truncates toward zero, so -1 / 100 is 0 and an invalid negative code would pass as output. A range check has no such hole and needs no sentinel value.

Take 410 against the speed band. Today one ready comparison is equality with the band's first code, and 410 == 400 is false although both are speed bonuses. With the predicate, 410 is at least 400 and below 500, so the answer is true. For -1 against band 0 the first comparison fails and the answer is false.

The upper bound is exclusive, so 500 is outside the speed band, and a test should pin 399, 400, 499 and 500 as well as -1 against 0. The predicate speaks of the band and not of defined codes: 50 counts as output, whereas the existing badge check stops at ADD_TYPE_MAX_OUTPUT, so I leave that caller alone. The second argument must be a band's first code; passing 410 would test 410 to 509, which is why the parameter comment gives an example. No existing constant changes its value, and the class comment gains a sentence pointing to the new check.

@@ -2,7 +2,9 @@
 /// Gameplay tuning values, timings and scheduler keys shared across modules. The ADD_TYPE codes
 /// fall in bands of hundreds: 0 for output, 100 for egg rate and money, 200 for weight, 300 for
 /// cost reduction and 400 for speed, with each MAX code ten above its ALL code, so 400 pairs with
-/// 410. Timing values are in seconds: HEAVEN_CD_TIME of 10800 is three hours, and both sync
+/// 410. Each band is ADD_TYPE_BAND_SIZE codes wide, and IsAddTypeInBand tells whether a code
+/// belongs to the band that starts at a given code.
+/// Timing values are in seconds: HEAVEN_CD_TIME of 10800 is three hours, and both sync
 /// intervals are 5. Each scheduler key string equals its constant's name, so keys stay distinct
 /// only while those names differ.
 /// </summary>
@@ -123,6 +125,21 @@
     public const int ADD_TYPE_MAX_SPEED = 410;
 
     /// <summary>
+    /// 附加类型编号的分段大小
+    /// </summary>
+    public const int ADD_TYPE_BAND_SIZE = 100;
+
+    /// <summary>
+    /// 判断附加类型编号是否属于指定分段
+    /// </summary>
+    /// <param name="addType">附加类型编号</param>
+    /// <param name="bandStart">分段的起始编号，例如 ADD_TYPE_ALL_SPEED</param>
+    public static bool IsAddTypeInBand(int addType, int bandStart)
+    {
+        return addType >= bandStart && addType < bandStart + ADD_TYPE_BAND_SIZE;
+    }
+
+    /// <summary>
     /// 在线时长的间隔
     /// </summary>
     public const int ONLINE_TIME_INTERVAL = 90;
